A YUV colour can be stored and trimmed, but it offers no safe way to change saturation or turn the hue. Anyone doing that has to compute U and V by hand and pass them in, where each is limited separately, so a strong result silently shifts to a different hue. We want saturation scaling and hue rotation on the colour itself. Both should return a new colour, leave Y alone, and reduce saturation rather than distort hue when the result doesn't fit. A negative saturation factor should give grey. Construction and assignment must behave exactly as today.

The struct keeps three doubles and sends each through RangeHelper.Trim, in the constructor and again in every setter. Y is held to 0.0 through 1.0, U to plus or minus 0.436 and V to plus or minus 0.615. That guarantees a stored component is in range, but each one is limited without any knowledge of the others.

For Y that is harmless, since it stands alone. U and V are different: together they form a point in a plane, where the direction from the origin is the hue and the distance is the saturation. Cutting one of them while leaving the other untouched changes the direction. So the trimming that protects the range also changes the colour whenever a calculation overshoots, and nothing tells the caller.

Take a colour with U 0.3 and V 0.3, whose direction is 45 degrees, and double its saturation. Today a caller multiplies by hand and passes 0.6 and 0.6. The constructor cuts U to 0.436 and lets V through at 0.6, because 0.6 is below 0.615. The direction is now about 54 degrees, so a request for more saturation has returned a different hue.

The right answer is the most saturated colour that still has the original hue, which means shrinking both components by one common factor. I compare each magnitude with its own limit and take the larger ratio. In the example the ratios are about 1.376 for U and 0.976 for V, so both are divided by 1.376 and the result is 0.436 and 0.436. The direction stays at 45 degrees and U sits right on its bound.

One alternative is to put this joint fitting into the constructor, so every caller gets it. I decide against that. Code that passes an out-of-range pair today gets independently trimmed values, and that result has to stay. The setters couldn't follow suit anyway: assigning U would have to alter V as a side effect, and the outcome would depend on assignment order. So the fitting goes in a private helper, FitChroma, that only the new operations use.

Two operations cover the need. ScaleSaturation multiplies U and V by the same factor, and RotateHue turns the pair by an angle in degrees using the ordinary rotation formula. Both return a new YUV instead of modifying the current one. With a mutable struct, an in-place method called through a readonly field such as Empty would work on a copy and quietly do nothing, while a returned value can't be lost that way without the caller ignoring it.

Rotation needs the fitting just as much as scaling does, which is less obvious. The allowed area is a rectangle, not a circle, so a colour can be in range at one angle and out of range at another with the same saturation. With U 0.4 and V 0.5, a turn of 45 degrees gives roughly -0.071 and 0.636. Passing that pair to the constructor directly would cut only V to 0.615. With the fitting, both are divided by about 1.035, giving roughly -0.068 and 0.615, and the turned hue survives. The cost is that turning out and back can lose some saturation, so the comment on the method says saturation may drop.

When the result already fits, the helper must not touch it. For U 0.1 and V 0, a factor of 2 gives 0.2 and 0, the larger ratio is about 0.46, and no division happens. The condition is strictly above 1.0, so a colour exactly on a bound also passes through as it is. Grey needs no special branch: both ratios are zero, nothing is divided, and scaling or turning it by any finite amount leaves it grey.

A negative factor would mirror the point through the origin and produce the opposite hue, which contradicts the idea of changing saturation only. The struct's habit is to limit input silently rather than throw, so I treat anything below zero as zero, which gives grey with the same Y. Infinite or NaN arguments have no sensible colour as an answer. I don't add a rule for them; the operations are meant for finite numbers.

The helper needs the U and V limits, which are currently written out in the constructor and repeated in the setters, with a comment warning that they have to match. A third copy would make that worse, because a limit changed in one place but not in the helper would bring the hue shift back. I therefore name the limits once as private constants, MaxY included for consistency, and use them everywhere. They hold the same values as the literals they replace, so trimming gets the same arguments as before. The warning comment loses its point once there is a single source, and the explanation moves to the constants.

The helper still finishes by calling the constructor, so its result goes through Trim as well. That is deliberate. Dividing by the ratio can land a rounding step beyond the bound, and the constructor removes that last bit. The leftover is tiny, so it has no meaningful effect on hue, and the promise that stored components stay in range still rests on one mechanism.

Tests should pin the doubled 0.3 and 0.3 case at 0.436 for both components, the 45-degree turn above, an in-range scaling that isn't shrunk, a negative factor giving zero chroma, and Y unchanged throughout. Equality on this type is exact, so the results of rotation need a small tolerance per component instead of a direct comparison. It is also worth asserting that constructing with 0.6 and 0.6 still yields 0.436 and 0.6, since that existing behaviour must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds a YUV colour as three doubles, each passed through RangeHelper.Trim with fixed bounds both
  * in the constructor and in every setter, so stored components stay inside those bounds. Equality
- * compares all three components exactly, and the hash combines their hashes.
+ * compares all three components exactly, and the hash combines their hashes. Saturation scaling
+ * and hue rotation shrink U and V together when a result would leave the bounds, because trimming
+ * them one by one would change the hue.
  */
 using WelmeLio.Core.WPFGUI.ColorScheme.Helper;
 using System;
@@ -21,6 +23,16 @@
         public static readonly YUV Empty;
         #endregion
 
+        #region Private Constants
+
+        // The only place the limits are written down. Y runs from zero to MaxY, while U and V run
+        // from the negative to the positive limit.
+        private const double MaxY = 1.0;
+        private const double MaxU = 0.436;
+        private const double MaxV = 0.615;
+
+        #endregion
+
         #region Private Fields
 
         private double _y;
@@ -38,11 +50,9 @@
         /// </summary>
         public YUV(double y, double u, double v)
         {
-            _y = RangeHelper.Trim(y, 0.0, 1.0); ;
-            _u = RangeHelper.Trim(u, -0.436, 0.436);
-            // These bounds must match the ones in the U and V setters, or constructed and assigned
-            // values would be limited differently.
-            _v = RangeHelper.Trim(v, -0.615, 0.615);
+            _y = RangeHelper.Trim(y, 0.0, MaxY);
+            _u = RangeHelper.Trim(u, -MaxU, MaxU);
+            _v = RangeHelper.Trim(v, -MaxV, MaxV);
         }
 
         #endregion
@@ -52,23 +62,65 @@
         public double Y
         {
             get { return _y; }
-            set { _y = RangeHelper.Trim(value, 0.0, 1.0); }
+            set { _y = RangeHelper.Trim(value, 0.0, MaxY); }
         }
         public double U
         {
             get { return _u; }
-            set { _u = RangeHelper.Trim(value, -0.436, 0.436); }
+            set { _u = RangeHelper.Trim(value, -MaxU, MaxU); }
         }
         public double V
         {
             get { return _v; }
-            set { _v = RangeHelper.Trim(value, -0.615, 0.615); }
+            set { _v = RangeHelper.Trim(value, -MaxV, MaxV); }
         }
 
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shrinks U and V by one common factor if either is out of bounds, which keeps the hue.
+        /// </summary>
+        private static YUV FitChroma(double y, double u, double v)
+        {
+            // Above 1.0 when at least one of the two lies outside its bounds.
+            var excess = Math.Max(Math.Abs(u) / MaxU, Math.Abs(v) / MaxV);
+            if (excess > 1.0)
+            {
+                u /= excess;
+                v /= excess;
+            }
+            // The constructor then only trims what rounding leaves over.
+            return new YUV(y, u, v);
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Returns this colour with its saturation multiplied by factor, as far as the bounds
+        /// allow. Y and hue are kept, and a factor below zero counts as zero.
+        /// </summary>
+        public YUV ScaleSaturation(double factor)
+        {
+            var scale = Math.Max(0.0, factor);
+            return FitChroma(_y, _u * scale, _v * scale);
+        }
+
+        /// <summary>
+        /// Returns this colour with its hue turned by the given degrees, from U towards V. Y is
+        /// kept, and saturation drops only where the turned colour would leave the bounds.
+        /// </summary>
+        public YUV RotateHue(double degrees)
+        {
+            var radians = degrees * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return FitChroma(_y, _u * cos - _v * sin, _u * sin + _v * cos);
+        }
 
         public override bool Equals(object obj)
         {
